The ball counter button's resting place, its parked place off screen and the feel of its slide are all fixed numbers written into the script, some of them twice. A designer who wants the button somewhere else on a different layout, or wants it to move faster or slower, has to change code. These values should be settable per button from the Unity Inspector. The current values stay as the defaults, so existing scenes keep looking and moving exactly as they do now. Out-of-range settings must not make the button jump away or vanish.

Today the button's two positions are literals. Start places the button at (-100, -500) and sets the same value as targetVector. FixedUpdate sets the target to (-80, 90) while menuState is 1 and ballTotal is above 0, and back to (-100, -500) in any other menu state. The easing is fixed in the same way. Each axis moves a fifth of the remaining distance per step, using the `/ 5`. It snaps onto the target once it is no more than 5 units away, using the `- 5` and `+ 5` bounds. The parked position is written three times, and the easing logic is written out twice, once for x and once for y, with the same constants in both.

None of this can be tuned without editing the class. The button is also built from scene code as a generic `UIBallButtonController` with a "Text" child, so it is a reusable piece. It is reasonable to want one scene or layout to place it differently, or to have it slide more briskly. The natural Unity answer is public serialized fields with the present numbers as initialisers. A fresh component, or a scene that has never stored the fields, then gets the old values.

I add four fields. `shownPosition` is a Vector2 defaulting to (-80, 90) and `hiddenPosition` is a Vector2 defaulting to (-100, -500). `easeDivisor` defaults to 5 and `snapDistance` defaults to 5. I use Vector2 because anchoredPosition is a Vector2, and the old code only passed Vector3 values through implicit conversion with z always 0. targetVector stays a Vector3, so assigning a Vector2 to it converts implicitly with z 0, just as before. Start then uses hiddenPosition for both the initial anchoredPosition and the initial target. FixedUpdate uses shownPosition and hiddenPosition in its two branches. The ballTotal rule is untouched: with ballTotal at 0 in menu state 1 the target is still left where it was.

For the easing I replace the two copied blocks with one private helper, EaseAxis(current, target). If current lies outside [target - snap, target + snap], it returns current + (target - current) / divisor; otherwise it returns target. The comparison keeps the old strict `<` and `>` form, so a point exactly snapDistance away still snaps, as it did at exactly 5. FixedUpdate then writes anchoredPosition once, from EaseAxis for x and EaseAxis for y. In the old code the y step read anchoredPosition.x after the x step had already written it. It only carried x through unchanged, though, so computing both axes from the pre-step position gives the same result. I considered keeping the two blocks and just swapping in the fields. That would leave two copies of the easeDivisor reference and four of the snapDistance reference where the clamping below would have to be repeated, and one helper keeps it in a single place.

The clamping matters because these values are now open to typing in the Inspector. An easeDivisor of 0 would divide by zero and send the position to infinity. A divisor between 0 and 1 would move by more than the remaining distance each step, overshooting the target, and at 0.5 or below it would never settle. A negative divisor would push the button away from its target. So the helper uses Mathf.Max(1, easeDivisor): a value of 1 or anything below it means "jump straight to the target in one step". A negative snapDistance would make the snap range empty, so it is clamped with Mathf.Max(0, snapDistance). A snapDistance of 0 is allowed. With it the button only snaps once the step arithmetic lands it exactly on the target, which float rounding may never do, leaving it a hair short. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Two worked examples show the behaviour. Under both the old and new lines, with defaults, a button parked at x = -100 heading for -80 has a difference of 20. It moves by 4 to -96, and y goes from -500 toward 90 by 590 / 5 = 118, reaching -382. At x = -83 with target -80 it is within 5 units and snaps to -80 in both versions. With the new lines and easeDivisor set to 2, the first step takes x from -100 to -90 and y from -500 to -205. With easeDivisor set to 0, the clamp treats it as 1, and the button lands on (-80, 90) in one step instead of producing infinities.

The header comment names (-100,-500), "a fifth" and "within 5 units" as fixed behaviour. That becomes false, so I rewrite it to say these are the defaults of the Inspector settings. The inline comment about ballTotal 0 still holds as written. The scene-building code that creates the button by type keeps compiling, because no existing name or signature changes. It probably adds the component in a way that runs field initialisers, so it gets the old positions and timing.

A test should pin down several things with default fields. The first steps from (-100, -500) toward (-80, 90) must be (-96, -382) and then (-92.8, -287.6), matching the old arithmetic. A position exactly 5 units off must snap. easeDivisor at 1, 0 and -3 must all reach the target in a single step. A negative snapDistance must behave like 0. Changing hiddenPosition must move both the starting position and the parked target outside menu state 1.

@@ -1,7 +1,9 @@
 /*
- * Shows a ball counter button while GameController.menuState is 1 and ballTotal is above 0, and
- * otherwise parks it at (-100,-500). FixedUpdate refreshes the count text from ballTotal. It eases
- * the button a fifth of the remaining distance per step and snaps once within 5 units.
+ * Shows a ball counter button at shownPosition while GameController.menuState is 1 and ballTotal is
+ * above 0, and otherwise parks it at hiddenPosition. FixedUpdate refreshes the count text from
+ * ballTotal. It eases the button 1/easeDivisor of the remaining distance per step and snaps once
+ * within snapDistance units. All four are set in the Inspector; the defaults are (-80,90),
+ * (-100,-500), a fifth per step and 5 units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 	private Text countText;
 	private RectTransform rectTransform;
 	private Vector3 targetVector;
+	
+	// Anchored position the button rests at while it is shown.
+	public Vector2 shownPosition = new Vector2(-80, 90);
+	// Anchored position the button is parked at while it is hidden.
+	public Vector2 hiddenPosition = new Vector2(-100, -500);
+	// Each step moves the button 1/easeDivisor of the remaining distance; 1 or less jumps at once.
+	public float easeDivisor = 5;
+	// Within this many units of the target the button snaps onto it; negative counts as 0.
+	public float snapDistance = 5;
     
     // Start is called before the first frame update
     void Start()
@@ -28,8 +39,8 @@
 		
 		rectTransform = gameObject.GetComponent<RectTransform>();
 		
-		rectTransform.anchoredPosition = new Vector3(-100, -500, 0);
-		targetVector = new Vector3(-100, -500, 0);
+		rectTransform.anchoredPosition = hiddenPosition;
+		targetVector = hiddenPosition;
     }
 
     // Update is called once per frame
@@ -50,38 +61,28 @@
 			// there and a parked one stays parked.
 			if (gameController.ballTotal > 0)
 			{
-        			targetVector = new Vector3(-80, 90, 0);
+        			targetVector = shownPosition;
         		}
 		}
         else 
         {
-        		targetVector = new Vector3(-100, -500, 0);
+        		targetVector = hiddenPosition;
 		}
 		
-		if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5)
+		rectTransform.anchoredPosition = new Vector3(EaseAxis(rectTransform.anchoredPosition.x, targetVector.x), EaseAxis(rectTransform.anchoredPosition.y, targetVector.y), 0);
+    }
+    
+    // Moves one axis toward its target by 1/easeDivisor of the gap, or snaps once within snapDistance.
+    private float EaseAxis(float current, float target)
+    {
+		float divisor = Mathf.Max(1, easeDivisor);
+		float snap = Mathf.Max(0, snapDistance);
+		
+		if (current < target - snap || current > target + snap)
 		{
-			float diffVectorX = targetVector.x - rectTransform.anchoredPosition.x;
+			return current + (target - current) / divisor;
+		}
 		
-			float addVectorX = diffVectorX / 5;
-
-			rectTransform.anchoredPosition = new Vector3((rectTransform.anchoredPosition.x + addVectorX), rectTransform.anchoredPosition.y, 0);
-		}
-		else
-		{
-			rectTransform.anchoredPosition = new Vector3(targetVector.x, rectTransform.anchoredPosition.y, 0);
-		}
-	
-		if (rectTransform.anchoredPosition.y < targetVector.y - 5 || rectTransform.anchoredPosition.y > targetVector.y + 5)
-		{
-			float diffVectorY = targetVector.y - rectTransform.anchoredPosition.y;
-		
-			float addVectorY = (diffVectorY) / 5;
-
-			rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + addVectorY, 0);
-		}
-		else
-		{
-			rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, targetVector.y, 0);
-		}
+		return target;
     }
 }
